When the NDIS protocol driver refuses an open, bind, read, write or close, the adapter gives at most a bare false. The Windows error is lost, and an adapter can briefly look open after a failed open. A persistently failing read spins without pause or report, a failed close can block forever, and an exception while checking a packet escapes the processing thread.

Make these failures traceable with their cause, and make them survivable. Boolean results keep their meaning. A failed close should return false without waiting. The oversized-frame error should also state the actual length and name the parameter.

The adapter talks to the driver through a handful of kernel32 calls, and each one has a failure path that throws away the one useful piece of information, the Win32 error code. Open, Send and Close all answer with a boolean. Someone whose adapter does not open cannot tell a missing driver from a denied access or from a device name the driver will not bind to. These need different remedies, so the code has to surface somewhere.

Open has the most tangled case. CreateFile reports failure as -1, and the result goes straight into FileHandle, where the check on IsOpen does not catch it, as the comment there admits. Take a machine without the device: the handle is -1, the check passes, and DeviceIoControl is called on -1. That fails, the else branch closes -1 and resets the field, and the caller gets false. The answer is right, but it comes by way of a second, meaningless failure. If I only read the error code at the end, I would report the code from the later call, not the one that explains the problem.

So I test the handle directly after CreateFile and keep it in a local variable until the binding succeeds. With the same input, the new code sees -1, traces that CreateFile failed for the driver path with error 2 and the system's text for it, and returns false without touching DeviceIoControl. FileHandle is never assigned on that path, so IsOpen cannot read true for a moment on another thread. The same holds when the device opens but the binding is refused.

The order of the calls matters here. CloseHandle is declared with SetLastError like the others, so it can replace the stored code. I therefore read the code immediately after each call and carry it in a variable where another call follows. In the binding failure the trace names the system device name, since that is what the driver was asked to bind to. On success, FileHandle has to be set before the reader thread starts, because the reader uses the field.

I considered throwing an exception from Open and Send in place of returning false. It would carry the cause nicely, but callers probably branch on the boolean, and an exception would break them. Keeping the results and writing the cause to Trace fits what the class already does with handler exceptions. A property for the last error is another possibility, but the adapter is probably used through its interface, so it would be out of reach without widening that contract.

Close has a different weakness. It clears KeepAlive, calls CloseHandle, and then waits on Terminated whatever the outcome. If CloseHandle fails, nothing has interrupted a read that is pending, and the wait can last until a packet happens to arrive, or forever on a quiet line. All the while the lock on the instance is held, so Send blocks as well. The wait only makes sense after the handle is really gone.

With the new code a failed CloseHandle is traced and Close returns false at once, with the handle kept. A later Close can try again, and if that one succeeds it still waits for the reader. If the reader has ended in the meantime, its signal should still be pending, since Terminated is probably an auto-reset event that nobody has consumed. What I give up is the guarantee that the reader has finished when Close returns false. I think that is right, because false already means the adapter is not properly closed. The successful path keeps its order: release, reset the field, wait, return true.

The read loop treats a failed read and an empty read alike: it simply goes round again. If the driver fails every read at once, for example after the network card has been disabled, the loop runs as fast as the processor allows and says nothing. I want to keep the retry, since the existing comment makes clear that the loop is meant to carry on, but with a pause of 100 ms after each failure. That limits it to roughly ten attempts a second.

Tracing every failed attempt would swap a busy processor for a flooded trace, so I report an error code only when it differs from the previous failure. Three reads failing with code 31 in a row give one trace line; a successful read resets the memory, so a later failure with 31 is reported again. A successful read with zero bytes is not an error, and it still leads straight to the next attempt without a pause.

There is one read failure that must stay silent. Close clears KeepAlive before it releases the handle, so a pending read that fails because of that finds KeepAlive false. The loop then leaves without a trace and without sleeping, and the normal end of the thread follows. If Close arrives while the reader is in its pause, it waits at most about the remainder of those 100 ms, which I find acceptable.

In the packet processing, the try block covers only the PacketReceived call. The Process call in front of it runs unprotected, and an exception there leaves the method on a background thread, which normally takes the whole program down. Process looks at raw data from the network, so an odd frame is a plausible trigger. Moving the check inside the same try means the exception is traced exactly like a handler's, the packet is then removed from the queue, and the next one gets its turn. Packets that pass the check reach subscribers as they do today.

Send needs two distinctions. If WriteFile fails, its code belongs in the trace; if it succeeds but writes 60 of 100 bytes, there is no error code worth showing, so the trace states both numbers. Both still return false. For a 1600-byte frame the present message reads data.Length > 1522, which hides how far off the caller was. The new message keeps that beginning, adds the actual length 1600 and names data as the parameter. The exception type does not change, though the framework adds the parameter name to the message text.

DriverVersion opens the same device merely to see whether it exists, and returns null for any unusable handle. There, error 2 is the ordinary answer on a machine without the driver, and tracing it on every query would be noise. Any other code, such as 5 for denied access, means the driver may well be installed but unreachable, and null alone is misleading, so that gets traced. The returned value is null in both cases. The handle check is the same as the one Open needs, so both should share it.

Tests without the driver can still pin down a fair amount. On such a machine Open should return false, IsOpen should read false afterwards, and a trace listener should receive exactly one line naming CreateFile. A frame of 1523 bytes should raise ArgumentException with 1523 in the message and data as the parameter name, while 1522 bytes should not. The read pause, the failed close and the throwing packet check need a stand-in for the driver calls or a manual run with the card disabled, and I would check at least the latter by hand.

@@ -107,6 +107,34 @@
     /// </summary>
     private const uint IOCTL_NDISPROT_OPEN_DEVICE = 0x12C800;
 
+    /// <summary>
+    ///   Win32-Fehlercode: Datei bzw. Gerät nicht vorhanden.
+    /// </summary>
+    private const int ERROR_FILE_NOT_FOUND = 2;
+
+    /// <summary>
+    ///   Pause in Millisekunden nach einem fehlgeschlagenen Lesevorgang.
+    /// </summary>
+    private const int ReadRetryDelay = 100;
+
+    /// <summary> Ermittelt ob CreateFile einen unbrauchbaren Handle geliefert hat </summary>
+    private static bool IsInvalidHandle(IntPtr handle) {
+      // CreateFile signals failure with INVALID_HANDLE_VALUE (-1); zero is never usable either.
+      return handle == IntPtr.Zero || handle == new IntPtr(-1);
+    }
+
+    /// <summary> Protokolliert einen fehlgeschlagenen Win32-Aufruf mit Fehlercode und Systemtext </summary>
+    private static void TraceWin32Error(string function, string target, int errorCode) {
+      Trace.WriteLine(
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "{0} failed for {1}: error {2} ({3})",
+          function,
+          target,
+          errorCode,
+          new System.ComponentModel.Win32Exception(errorCode).Message));
+    }
+
     #endregion
 
     #region NDIS
@@ -156,11 +184,13 @@
             return true;
           }
 
-          // CreateFile signals failure with INVALID_HANDLE_VALUE (-1), not zero, so IsOpen can
-          // read true after a failed open.
-          this.FileHandle = CreateFile(
+          // The handle stays local until the binding succeeds, so IsOpen never reads true after a
+          // failed open.
+          var handle = CreateFile(
             DriverFileName, GENERIC_READ + GENERIC_WRITE, 0, 0, OPEN_EXISTING, FILE_FLAG_NORMAL, 0);
-          if (!this.IsOpen) {
+          var error = Marshal.GetLastWin32Error();
+          if (IsInvalidHandle(handle)) {
+            TraceWin32Error("CreateFile", DriverFileName, error);
             return false;
           }
 
@@ -168,9 +198,13 @@
           var unicodeString = Encoding.Unicode.GetBytes(this.SystemName + '\0');
           uint cout;
           var success = DeviceIoControl(
-            this.FileHandle, IOCTL_NDISPROT_OPEN_DEVICE, unicodeString, unicodeString.Length, null, 0, out cout, 0);
+            handle, IOCTL_NDISPROT_OPEN_DEVICE, unicodeString, unicodeString.Length, null, 0, out cout, 0);
+          error = Marshal.GetLastWin32Error();
 
           if (success) {
+            // The reader thread uses the field, so it is set before the thread starts.
+            this.FileHandle = handle;
+
             // Both events are reset before the reader starts, so no signal from an earlier run is
             // left over.
             this.KeepAlive = true;
@@ -183,9 +217,10 @@
             new Thread(this.ProcessPackets) { IsBackground = true }.Start();
           }
           else {
-            // The handle is released when binding fails, so IsOpen turns false again.
-            CloseHandle(this.FileHandle);
-            this.FileHandle = IntPtr.Zero;
+            // The handle is released when binding fails; FileHandle was never set, so IsOpen stays
+            // false.
+            TraceWin32Error("DeviceIoControl", this.SystemName, error);
+            CloseHandle(handle);
           }
 
           return success;
@@ -205,14 +240,19 @@
           // Clearing KeepAlive ends the read loop; waiting on Terminated blocks until the reader
           // thread has finished.
           this.KeepAlive = false;
-          var open = CloseHandle(this.FileHandle);
-          if (open) {
-            this.FileHandle = IntPtr.Zero;
-          }
+          if (!CloseHandle(this.FileHandle)) {
+            TraceWin32Error("CloseHandle", this.Description, Marshal.GetLastWin32Error());
+
+            // The reader may still be blocked in ReadFile, so waiting here could last forever. The
+            // handle is kept and a later Close can try again.
+            return false;
+          }
+
+          this.FileHandle = IntPtr.Zero;
 
           // This waits while the lock is held, so the reader must never take this lock.
           this.Terminated.WaitOne();
-          return open;
+          return true;
         }
       }
 
@@ -225,20 +265,36 @@
         // Frames longer than 1522 bytes, the largest tagged Ethernet frame, are rejected before
         // reaching the driver.
         if (data.Length > MaxPacketLength) {
-          throw new ArgumentException("data.Length > " + MaxPacketLength);
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, "data.Length > {0} (is {1})", MaxPacketLength, data.Length),
+            "data");
         }
 
         int written;
+        int error;
         bool success;
         lock (this) {
           // The buffer is pinned for the duration of the synchronous write.
           var gch = GCHandle.Alloc(data, GCHandleType.Pinned);
           success = WriteFile(this.FileHandle, data, data.Length, out written, 0);
+          error = Marshal.GetLastWin32Error();
           gch.Free();
         }
 
+        if (!success) {
+          TraceWin32Error("WriteFile", this.Description, error);
+          return false;
+        }
+
         // A partial write counts as failure.
-        return success && written == data.Length;
+        if (written != data.Length) {
+          Trace.WriteLine(
+            string.Format(
+              CultureInfo.InvariantCulture, "WriteFile for {0} wrote {1} of {2} bytes", this.Description, written, data.Length));
+          return false;
+        }
+
+        return true;
       }
 
       /// <summary> Ermittelt ob der Adapter Pakete fremder Stationen lauscht </summary>
@@ -290,10 +346,33 @@
         var data = new byte[MaxPacketLength];
         // This handle is never freed and does not pin the buffer.
         GCHandle.Alloc(data);
+        // Error code of the preceding failed read, zero after a successful one.
+        var lastError = 0;
         while (this.KeepAlive) {
           int read;
-          // A failed or empty read is skipped and the loop tries again while KeepAlive holds.
-          if (ReadFile(this.FileHandle, data, MaxPacketLength, out read, 0) && read > 0) {
+          if (!ReadFile(this.FileHandle, data, MaxPacketLength, out read, 0)) {
+            var error = Marshal.GetLastWin32Error();
+
+            // Close releases the handle under a pending read; that failure is expected.
+            if (!this.KeepAlive) {
+              break;
+            }
+
+            // A repeated error is traced only once.
+            if (error != lastError) {
+              TraceWin32Error("ReadFile", this.Description, error);
+              lastError = error;
+            }
+
+            // The pause keeps a persistent failure from occupying the processor.
+            Thread.Sleep(ReadRetryDelay);
+            continue;
+          }
+
+          lastError = 0;
+
+          // An empty read is skipped and the loop tries again while KeepAlive holds.
+          if (read > 0) {
             var packet = new byte[read];
             Array.Copy(data, packet, read);
             lock (this.Queue) {
@@ -324,16 +403,15 @@
               data = this.Queue[0];
             }
 
-            if (this.Process(data)) {
-              if (this.PacketReceived != null) {
-                // Handler exceptions are traced so one failing subscriber does not stop the queue.
-                try {
-                  this.PacketReceived(this, new RawNetworkPacketReceivedEventArgs(data));
-                }
-                catch (Exception exc) {
-                  Trace.WriteLine(exc);
-                }
+            // Exceptions from the packet check and from handlers are traced, so neither an odd packet
+            // nor a failing subscriber stops the queue.
+            try {
+              if (this.Process(data) && this.PacketReceived != null) {
+                this.PacketReceived(this, new RawNetworkPacketReceivedEventArgs(data));
               }
+            }
+            catch (Exception exc) {
+              Trace.WriteLine(exc);
             }
 
             lock (this.Queue) {
@@ -399,8 +477,14 @@
       Version DriverVersion {
       get {
         var file = CreateFile(DriverFileName, GENERIC_READ + GENERIC_WRITE, 0, 0, OPEN_EXISTING, FILE_FLAG_NORMAL, 0);
-        // A zero or INVALID_HANDLE_VALUE (-1) handle is treated as no driver.
-        if (file == IntPtr.Zero || file == new IntPtr(-1)) {
+        var error = Marshal.GetLastWin32Error();
+        // An unusable handle is treated as no driver.
+        if (IsInvalidHandle(file)) {
+          // A missing device is an ordinary answer here; any other cause is traced.
+          if (error != ERROR_FILE_NOT_FOUND) {
+            TraceWin32Error("CreateFile", DriverFileName, error);
+          }
+
           return null;
         }
 
